Sealing a CFDI 4.0 document only works when the caller also passes "4.0" as the version, although the document already says which CFDI it is. Getting the stamp's original string does not work for 4.0 at all, and it assumes the stamp is the last thing in the first Complemento.

Both calls should accept CFDI 3 and 4 going by the document alone, and the stamp should be used wherever it sits among the Complementos. An unsupported root should give a readable message, and an empty Complemento an empty string. Signatures stay as they are.

I start with the sealing call, because it already knows about 4.0 but learns of it in an awkward way. When documentType is not 83, the caller's xmlCfdiVersion is used for one thing only: "4.0" selects the cfd/4 namespace and any other value selects cfd/3. A few lines later that same variable is overwritten with the version attribute of Comprobante. So the argument works as a hint for finding an element that is the document's own root, and once the root is found the hint is thrown away.

The hint costs something when it is wrong. The parameter defaults to "3.2", so a caller who leaves it out and hands over a 4.0 document sends the lookup to cfd/3. Element returns null there, the chained Attributes call fails with a null reference, and, as the comment beside it says, that exception ends up in ErrorMessage. The user sees a text about an object reference, which says nothing about versions or namespaces.

The stamp call is more limited. GetTfdOriginalString has the cfd/3 namespace fixed in a local variable and takes no version argument, so nothing a caller passes can help. With a 4.0 document, xdoc.Element for Comprobante in cfd/3 is null, and asking that null for its Complemento throws. A program that can seal 4.0 documents therefore cannot get the stamp's original string for those same documents through this class.

There is a second assumption in the same method. It takes the first Complemento and transforms its LastNode, whatever that node is. If another complement follows the stamp, or the stamp sits in a second Complemento element, the stylesheet is fed the wrong node. Nothing fails at that point; the caller simply gets text that does not come from the stamp. That is arguably worse than an exception, because the string looks like a result.

One way out would be to give GetTfdOriginalString a version parameter like the one sealing has. I reject that for two reasons. The class implements IXmlTools, so a changed signature would no longer satisfy the interface unless that changed too, and COM callers probably depend on it. It would also spread the very hint that causes trouble in sealing. The document carries its namespace, so it is the better source and needs no cooperation from callers.

So I want one place that answers the question "which element is the Comprobante", and both public methods should use it. It looks at the root, checks that the local name is Comprobante and that the namespace is one of the two supported ones, and returns it. The supported namespaces sit together in a small static array of XNamespace values. They are the same two that sealing can already build from its format string, so no new kind of document becomes acceptable.

I considered matching Comprobante by local name and ignoring the namespace. It would be shorter, but it would let any namespace through, including one for a CFDI generation that these methods have never handled, and the failure would then move to the stylesheet or to the signature. Checking against a known pair keeps the refusal early. When the root does not qualify, I throw a plain Exception in Spanish that includes the root's full name, in line with the wrapper's Spanish documentation and log texts.

That message is a visible change, so I want to be clear about it. In sealing, ErrorMessage now names the root found instead of carrying the null reference text. In GetTfdOriginalString the exception still reaches the caller, but its type is Exception rather than NullReferenceException. Code that catches the specific type would notice; I think that is unlikely, since a null reference is hardly something to catch on purpose, but it is worth a check among the consumers.

Take a document whose root is Comprobante in cfd/4 with Version="4.0", sealed without a version argument. Under the present lines xmlCfdiVersion is "3.2", the namespace becomes cfd/3, Element gives null and the call reports an error. Under the new lines the root is accepted because cfd/4 is in the array, the attribute is read, and xmlCfdiVersion becomes "4.0" before the log line about the version. With "4.0" passed explicitly, both versions of the code arrive at that same value.

The opposite mismatch changes as well: a cfd/3 document with "4.0" passed is an error today and is accepted afterwards, with its version read from the attribute. I find that consistent, since the attribute already wins whenever the lookup succeeds. For documentType 83 the root is not examined this way, so the argument keeps its meaning there, and the parameter's documentation should say that this is now the only case that uses it. The test that seals a 3.2 document and relies on the default version still finds its root in cfd/3.

For the stamp I look for an element with the local name TimbreFiscalDigital among the children of each Complemento, in document order, and return the last such child of the first Complemento that has one. Matching by local name follows how the version attribute is matched in sealing. The Complemento name is built from the Comprobante's own namespace, so the same code serves both generations. When the first Complemento already ends with the stamp, the node chosen is exactly the one LastNode gives today.

Suppose the first Complemento contains TimbreFiscalDigital followed by another element called Otro. Today LastNode is Otro and the stylesheet receives that; afterwards it receives the stamp. If no stamp exists anywhere, I keep handing over the last node of the first Complemento. Refusing would be stricter, but a caller may be using the method with a stylesheet for some other complement, and nothing in the need here justifies taking that away.

Two empty cases remain. No Complemento at all yields an empty string today and must continue to do so. A Complemento with no children has a null LastNode, and calling ToString on it throws today. Since the new lookup can return null for both, a single check in GetTfdOriginalString covers them and both give an empty string. I prefer that to preserving the null reference, because the two documents say the same thing: there is no stamp. The check on xdoc goes away, as XDocument.Parse either returns a document or throws.

The tests I would write pin down the document-driven behaviour. Seal a 4.0 document with the version omitted and expect an empty ErrorMessage and a seal. Ask for the stamp string of a cfd/3 and a cfd/4 document carrying the same stamp and expect equal results. Then place the stamp before another element, and in a second Complemento, and expect that string again. Finally, an empty Complemento should give an empty string, and a root other than Comprobante should give a message containing that root's name.

@@ -6,6 +6,8 @@
  * .key into a PFX, loads that as an X509Certificate2, and has SignXmlFile embed an enveloped
  * XML-DSig signature. Keys, certificates and stylesheets are read from their paths on every call,
  * and nothing is kept between calls.
+ * ApplySealToDocument (except for documentType 83) and GetTfdOriginalString accept CFDI 3 and 4
+ * documents, and tell them apart by the namespace of the Comprobante root.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,13 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class XmlTools : IXmlTools
 	{
+        // Namespaces in which a Comprobante root is accepted.
+        private static readonly XNamespace[] CfdiNamespaces =
+        {
+            "http://www.sat.gob.mx/cfd/3",
+            "http://www.sat.gob.mx/cfd/4"
+        };
+
         /// <summary>
         /// Regresa la cadena original y la sellada de acuerdo al xml dado.
         /// </summary>
@@ -40,7 +49,10 @@
         /// <param name="pathCerFile">Ruta del archivo del cértificado.</param>
         /// <param name="keyFilePassword">Contraseña de la llave privada.</param>
         /// <param name="documentType">Requerido para distinguir si es cfdi o retenciones.</param>
-        /// <param name="xmlCfdiVersion">Requerido para distinguir la version de Cfdi 3.2 o 3.3.</param>
+        /// <param name="xmlCfdiVersion">
+        /// Versión del documento; solo se usa cuando documentType es 83. En los demás casos la
+        /// versión se obtiene del propio xml.
+        /// </param>
         public SealDocumentResponse ApplySealToDocument(string xmlToSeal, string xsltTransformFile, string pathKeyFile, string pathCerFile, string keyFilePassword, int documentType = 0, string xmlCfdiVersion = "3.2")
         {
             // Log lines build up in memory and are written once, in the finally block, whether
@@ -53,17 +65,17 @@
                 var xDocumentToSeal = XDocument.Parse(xmlToSeal);
                 sbLog.AppendLine("Parsea cadena XML");
 
-                // For any documentType other than 83, the caller's version only selects the
-                // namespace: "4.0" picks cfd/4, and anything else picks cfd/3. The version
-                // actually used for signing is then read from the Comprobante element's version
-                // attribute, matched case-insensitively.
+                // For any documentType other than 83, the caller's version is not consulted: the
+                // document's own namespace decides whether it is supported, and the version used
+                // for signing is read from the Comprobante element's version attribute, matched
+                // case-insensitively.
                 if (documentType != 83)
                 {
-                    var @namespace = (XNamespace)string.Format("http://www.sat.gob.mx/cfd/{0}", xmlCfdiVersion.Equals("4.0") ? "4" : "3");
-                    // If the root is not Comprobante in that namespace, or it has no version
-                    // attribute, the resulting exception lands in ErrorMessage. If both Version
-                    // and version are present, SingleOrDefault throws.
-                    var attr = xDocumentToSeal.Element(@namespace + "Comprobante").Attributes().SingleOrDefault(xa => string.Equals(xa.Name.LocalName, "version", StringComparison.InvariantCultureIgnoreCase));
+                    // If the root is not a supported Comprobante, or it has no version attribute,
+                    // the resulting exception lands in ErrorMessage. If both Version and version
+                    // are present, SingleOrDefault throws.
+                    var comprobante = GetComprobante(xDocumentToSeal);
+                    var attr = comprobante.Attributes().SingleOrDefault(xa => string.Equals(xa.Name.LocalName, "version", StringComparison.InvariantCultureIgnoreCase));
                     xmlCfdiVersion = attr.Value;
                     sbLog.AppendLine("Obtiene versión del XML a sellar");
                 }
@@ -140,25 +152,20 @@
         /// <summary>
         /// Regresa la cadena original, documento xslt usado para generación.
         /// </summary>
-        /// <param name="xmlToParse">Xml a sellar.</param>
+        /// <param name="xmlToParse">Xml timbrado, CFDI 3 o 4.</param>
         /// <param name="xsltTransformFile">Ruta del archivo xslt.</param>
         public string GetTfdOriginalString(string xmlToParse, string xsltTransformFile)
         {
-            // Only the cfd/3 namespace is searched, and the last node of Complemento is taken as
-            // the part to transform. With no Complemento the result is an empty string; a missing
-            // Comprobante root throws.
+            // The stamp is the part to transform. With no Complemento, or an empty one, the
+            // result is an empty string; a root that is not a supported Comprobante throws.
             var tfdOriginalString = string.Empty;
-            var @namespace = (XNamespace)"http://www.sat.gob.mx/cfd/3";
 
             var xdoc = XDocument.Parse(xmlToParse);
 
-            if (xdoc != null)
-            {
-                var complemento = xdoc.Element(@namespace + "Comprobante").Element(@namespace + "Complemento");
-                if (complemento != null)
-                {
-                    tfdOriginalString = this.TransformXml(complemento.LastNode.ToString(), xsltTransformFile);
-                }
+            var timbre = GetTimbreFiscalDigital(GetComprobante(xdoc));
+            if (timbre != null)
+            {
+                tfdOriginalString = this.TransformXml(timbre.ToString(), xsltTransformFile);
             }
 
             return tfdOriginalString;
@@ -212,6 +219,36 @@
                     throw new Exception(e.Message);
                 }
             }
+        }
+
+        private static XElement GetComprobante(XDocument xDocument)
+        {
+            var root = xDocument.Root;
+            if (root.Name.LocalName != "Comprobante" || !CfdiNamespaces.Contains(root.Name.Namespace))
+            {
+                // The full name includes the namespace, which is what usually differs.
+                throw new Exception(string.Format("El elemento raíz '{0}' no es un Comprobante de CFDI 3 o 4", root.Name));
+            }
+
+            return root;
+        }
+
+        private static XNode GetTimbreFiscalDigital(XElement comprobante)
+        {
+            // Complemento shares the namespace of its Comprobante, and there can be several.
+            var complementos = comprobante.Elements(comprobante.Name.Namespace + "Complemento").ToList();
+            foreach (var complemento in complementos)
+            {
+                var timbre = complemento.Elements().LastOrDefault(xe => xe.Name.LocalName == "TimbreFiscalDigital");
+                if (timbre != null)
+                {
+                    return timbre;
+                }
+            }
+
+            // Without a stamp, the last node of the first Complemento is used; it is null when
+            // that Complemento is empty.
+            return complementos.Count > 0 ? complementos[0].LastNode : null;
         }
 
         private string TransformXml(string xmlString, string xsltFileName)
